A meter reading carries its own value and date alongside the previous reading's value and date, and has separate switches for allowing a value or a date that goes backwards. Yet the reading itself cannot say whether either has gone backwards, or how many days lie between the two dates. Each caller has to work that out and remember that an unfilled reading date is not empty but the earliest possible date. Let a reading answer these three questions consistently, admit when a date is missing, and leave the stored values, defaults and exchanged data as they are.

The model keeps both halves of a comparison and never makes it. PreviousReading and PreviousReadingDate sit beside the current reading's value and date, and two of the switches, Option_AllowSaveReadingLessThanPrevious and Option_AllowSaveReadingDateLessThanPrevious, are named for the very conditions a caller would want to detect. The header comment says plainly that the class only stores these values, so anyone who needs to know whether a reading runs backwards has to write the comparison separately.

For the value that is a one-line test, but for the dates there is a trap. ReadingDate is a plain DateTime and reads DateTime.MinValue until it is set, whereas PreviousReadingDate is nullable and starts null. A direct comparison therefore treats the two kinds of missing date differently. With no previous date, the lifted less-than operator gives false, which looks like a clean answer. With no reading date and a previous date of 31 January 2024, the same operator gives true, which looks like a reading dated before the previous one when really nobody has filled the date in.

I want three answers from the model: is the value lower than the previous one, is the date earlier than the previous one, and how many days lie between the dates. The first two follow the wording of the two switches, so I name them IsReadingLessThanPrevious and IsReadingDateLessThanPrevious. The third is GetDaysSincePreviousReading. BillCancelOrRebillRequestModel carries a list of these models as PendingReads, so a screen or service going through that list could put the same questions to every entry.

I make them methods and not get-only properties. This is a Web API model, so it is probably turned into JSON by a serializer that writes out every public property. Three extra properties would then appear in every payload that contains a reading, including each one under PendingReads. Methods leave that shape alone. Deriving the answers on demand also beats storing them in new settable fields, which could drift from the dates they describe.

The value comparison is strict: a Reading of 1480 against a PreviousReading of 1500 gives true, and 1500 against 1500 gives false. Today those two numbers simply sit in the model with no verdict. I return a plain bool because both values are non-nullable and there is no marker for a missing one. An unset previous value is 0, exactly like a real 0, and then only a negative reading counts as lower. I say so in the comment and do not invent a meaning for 0. A meter that rolls over also gives true, so the result reports a fact and does not condemn the reading.

For the dates, a plain bool would have to hide the missing case behind false or true, and both are misleading. The date comparison therefore returns a nullable bool and the day count a nullable int, with null meaning that there is nothing to compare. A small private helper, HasBothReadingDates, decides that for both, so they cannot disagree. It also treats DateTime.MinValue in PreviousReadingDate as missing, since code that copies an unset ReadingDate from one model into the previous date of the next would produce exactly that value.

Time of day needs a deliberate choice. The date comparison uses the full DateTime, because two readings on one day can still be in the wrong order. The day count uses only the date parts, because people count days between readings on a calendar. Take a previous date of 31 January 2024 at 18:00 and a reading date of 1 March 2024 at 07:00. Subtracting the raw values and taking Days gives 29, since the last day is not complete. The new count gives 30, and the date comparison gives false.

The two answers can look at odds on a single day, and that is intended. A reading at 08:00 with a previous one at 17:30 on the same date is earlier, so the comparison gives true while the count is 0. A reading on an earlier day gives a negative count. I keep the sign and do not clamp it to 0, because the existence of a switch for backward dates suggests that such readings can legitimately be kept. DateTime comparison ignores Kind, so mixing UTC and local values would skew both results; whether callers ever mix them still has to be checked.

None of the methods consults the switches. A switch at -1 is unset, and what the saving code then does is decided elsewhere, so folding permission into these answers would be a guess at that policy. The comments on the two switches point to the matching method and state that it ignores the switch. BilledDays gets a similar remark: it looks like the same number as the new day count, but it remains a stored value that nothing here fills or checks, and the two may differ.

The header comment has to change too, since "only stores" stops being accurate. It still holds that none of the stored values is computed here, and I keep that part. The ReadingDate comment gains the rule that the date methods treat DateTime.MinValue as not set, so a reader finds it where the default is explained.

A test should pin down the strict value comparison with lower, equal and higher readings, then null from both date methods for a fresh model, for a missing date on either side and for a previous date of DateTime.MinValue. It should also cover the January to March example, the same-day pair and an earlier day with its negative count. One more check worth having is that serializing a model gives the same property names as before, because that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter reading for an account and meter. It carries the previous reading, consumption,
  * multipliers and loss factor, the billed amounts and flags, and status, type and service fields.
- * It also holds five Option_ integer switches that each default to -1. The class only stores these
- * values and computes none of them.
+ * It also holds five Option_ integer switches that each default to -1. The class stores these
+ * values and computes none of them. A few methods compare the reading with the previous one; they
+ * only report and change no stored value.
  */
 using System;
 
@@ -24,7 +25,8 @@
         public string Customer { get; set; } = "";
         /// <summary>
         /// ReadingDate is non-nullable and reads DateTime.MinValue until set, while
-        /// PreviousReadingDate and DateTimeOfPeak are nullable and start null.
+        /// PreviousReadingDate and DateTimeOfPeak are nullable and start null. The methods that
+        /// compare the two reading dates treat DateTime.MinValue as not set, in either date.
         /// </summary>
         public DateTime ReadingDate { get; set; }
         public string Notes { get; set; } = "";
@@ -32,6 +34,16 @@
         public string Channel { get; set; } = "";
         public bool IsProcessed { get; set; }
         public decimal PreviousReading { get; set; }
+        /// <summary>
+        /// Reports whether Reading is lower than PreviousReading. Equal values give false. A meter
+        /// that rolled over also gives true, so the result is not proof of an error. Both values
+        /// start at 0, so a PreviousReading that was never set cannot be told from a real 0, and
+        /// Reading is then lower only when it is negative.
+        /// </summary>
+        public bool IsReadingLessThanPrevious()
+        {
+            return Reading < PreviousReading;
+        }
         public string BilledDiscountCode { get; set; } = "";
         public string BilledOverrideConsumptionReason { get; set; } = "";
         public string BillingInterval { get; set; } = "";
@@ -48,9 +60,44 @@
         public string Cycle { get; set; } = "";
         public long ServiceId { get; set; }
         public DateTime? PreviousReadingDate { get; set; }
+        /// <summary>
+        /// Reports whether ReadingDate is earlier than PreviousReadingDate, time of day included.
+        /// Gives null when either date is not set, because there is nothing to compare.
+        /// </summary>
+        public bool? IsReadingDateLessThanPrevious()
+        {
+            if (!HasBothReadingDates())
+            {
+                return null;
+            }
+            return ReadingDate < PreviousReadingDate.Value;
+        }
+        /// <summary>
+        /// Counts the calendar days from PreviousReadingDate to ReadingDate, ignoring time of day.
+        /// Two readings on one day give 0 and a reading on an earlier day than the previous one
+        /// gives a negative count. Gives null when either date is not set.
+        /// </summary>
+        public int? GetDaysSincePreviousReading()
+        {
+            if (!HasBothReadingDates())
+            {
+                return null;
+            }
+            return (ReadingDate.Date - PreviousReadingDate.Value.Date).Days;
+        }
+        private bool HasBothReadingDates()
+        {
+            return ReadingDate != DateTime.MinValue
+                && PreviousReadingDate.HasValue
+                && PreviousReadingDate.Value != DateTime.MinValue;
+        }
         public bool IsInterval { get; set; }
         public long ServiceOrder { get; set; }
         public bool IsReadingValidated { get; set; }
+        /// <summary>
+        /// BilledDays is stored as given. GetDaysSincePreviousReading neither fills nor checks it,
+        /// so the two can differ.
+        /// </summary>
         public int BilledDays { get; set; }
         public decimal BilledDemandFactor { get; set; }
         public bool IsBillCancelled { get; set; }
@@ -96,7 +143,15 @@
         /// </summary>
         public int Option_AllowDuplicateReading { get; set; } = -1;
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+        /// <summary>
+        /// IsReadingDateLessThanPrevious reports the condition this switch is named for. It does
+        /// not look at the switch.
+        /// </summary>
         public int Option_AllowSaveReadingDateLessThanPrevious { get; set; } = -1;
+        /// <summary>
+        /// IsReadingLessThanPrevious reports the condition this switch is named for. It does not
+        /// look at the switch.
+        /// </summary>
         public int Option_AllowSaveReadingLessThanPrevious { get; set; } = -1;
         public int Option_HandleMultipleReads { get; set; } = -1;
     }
